ItemGroup lays out its items by stepping a float from 0 towards 1 in increments of 1/count and stopping when the sum reaches 1.0. How many items get placed therefore depends on float rounding rather than on count. Positions pick up accumulated error, and a stray extra pass can move a child past count. Every layout should give exactly count positions, each computed straight from the item's index. Children past count should never be touched. Callers and subclasses also need a way to ask where a given item goes without moving anything.

All five layouts in this class share one loop shape. A float t starts at 0.0f and grows by 1.0f / count each pass, while an int index grows alongside it. The loop runs while t < 1.0f, and each pass hands AddObject the index and a position built from t. ArrangeHorizontal, ArrangeVertical and ArrangeDiagonal all use t - 0.5f + 1.0f / (count * 2), scaled by spacing * 2 * count. ArrangeClump turns t plus a half-step offset into an angle. CalibratePosition returns early when count is zero or less, places a lone item at the origin when count is 1, and otherwise picks a layout through the switch.

The trouble is that t is only a proxy for index / count, and a poor one. The step 1.0f / count is already rounded, and every addition rounds again. The number of passes then depends on whether the running sum, after count steps, lands at or above 1.0f. For count 10 the step is 0.1f, and ten additions of it overshoot 1.0 slightly. That case happens to stop at the right place, but the code guarantees nothing of the sort. If for some count the sum after count steps rounds to a hair below 1.0f, the loop runs once more with index equal to count. The exit condition belongs to the float, not to the item count.

An extra pass is usually harmless, because AddObject ignores indices at or beyond transform.childCount. Reset, though, deliberately leaves existing children beyond count in place and only tops up a shortfall. A group whose count was lowered at runtime can therefore hold more children than count. In that group the stray pass would move child number count to a position just past the end of the line, or round the circle once more. That child is not part of the layout at all.

The positions drift too. Each item's position comes from the accumulated t rather than from i / count. In the line layouts the later items absorb the most rounding, so a row that should be exactly symmetric about zero is off by a sliver at one end. The sliver is small, but it is an error with no reason to exist.

The closed form is straightforward. Take t = i / count and simplify (i / count - 0.5 + 1 / (2 * count)) * spacing * 2 * count. It reduces to (i - (count - 1) / 2) * spacing * 2: each item sits at its index minus the centre index, times twice the spacing. For the clump the angle 360 * (t + offset) becomes 360 * (i + half) / count, where half is 0.5 for an even count and 0 otherwise. That matches the old offset of 1 / (count * 2), because it was already scaled by 1 / count. Everything can be computed straight from the index, with a plain integer loop from 0 to count - 1 doing the iteration.

Given that, I want a single public method that answers, for a given index, where the item goes under the current arrangement, spacing and count. CalibratePosition then reduces to looping i from 0 to count - 1 and calling AddObject with that answer. Subclasses such as EnemyGroup, and code that builds groups through the generic Group helper, can ask where a slot lies without moving a child. For example, they might use it to place an effect or check an overlap. The per-arrangement helpers turn from void methods that iterate and write into private methods that return a Vector3 for one index.

I considered keeping the float loops and only changing the condition to count the passes, say while index < count. That fixes the stray pass but leaves the drift, and it keeps four copies of the same iteration. It also still offers no way to ask for one position. Another option is to precompute an array of positions and then apply it. That allocates on every call, and OnDrawGizmos calls CalibratePosition on every editor repaint, so the per-index function is the simpler and cheaper choice.

The shared offset along a line belongs in one small helper, (index - (count - 1) * 0.5f) * spacing * 2. Horizontal puts it on x, vertical on y, and the diagonal on both, negating x when reverse is set. That keeps the existing comments true: the vertical layout is still the horizontal one along y, and the diagonal still uses the same centred offsets on both axes. The Horizontal summary, which currently explains t stepping by 1/count, has to be rewritten to describe the index-based offset. Its worked example of count 4 and spacing 50 giving −150, −50, 50 and 150 still holds. Index 0 gives (0 - 1.5) * 100 = −150, and index 3 gives (3 - 1.5) * 100 = 150. The old formula gives the same four values when t is exact, so nothing moves for correct inputs.

The clump keeps its special cases. With two items it still zeroes y and uses sin only, so the angles of 90 and 270 degrees give x of plus and minus spacing. Index 0 with count 2 gives (0 + 0.5) / 2 * 360 = 90. With count 4, index 0 gives (0 + 0.5) / 4 * 360 = 45, and the remaining three follow at 135, 225 and 315, which matches the comment. An odd count such as 3 starts at 0 degrees, so sin 0 and cos 1 put the first item at the top, as before.

The single-item rule needs care. Under the old clump code a count of 1 would give arc 0 and a position of (0, spacing), not the origin. The old code avoided that only because CalibratePosition caught count == 1 before the switch. In the new design that rule moves into the public position method: when count is 1 or less it returns Vector3.zero for any arrangement. The loop in CalibratePosition then places child 0 at the origin for count 1, exactly as the old early return did. The count <= 0 guard in CalibratePosition stays, and the position method also answers the origin there rather than dividing by zero.

An index outside 0..count-1 passed to the public method simply extends the formula, giving a slot one step beyond either end of the line or round the circle again. That is a reasonable answer for a query, and CalibratePosition never asks for one. The class header should mention that positions are computed per index and can be queried. Its note about skipping indices past the child count stays true, because AddObject is unchanged.

Nothing else in the class needs to change. Reset still calls CalibratePosition after topping up, SetSpacing still calls it when spacing changes, and OnDrawGizmos still calls it every draw. CalibratePosition stays virtual with the same signature, so overrides in the group subclasses, if any, keep compiling. The Arrangement enum and all serialized fields are untouched, so saved scenes and prefabs load as before.

One behaviour does change in a way a caller could notice. In a runtime group that holds more children than count, the child at index count is now never moved by CalibratePosition. Before, a stray float pass could occasionally reposition it. That is the intended fix rather than a regression.

A test should pin a few things. For counts from 1 to, say, 20, and every arrangement, CalibratePosition should write exactly count positions and nothing to index count when a surplus child exists. The line layouts should be exactly symmetric, so that position(i) equals minus position(count - 1 - i). The count 4, spacing 50 horizontal case should give −150, −50, 50 and 150, and the count 10, spacing 50 case should run from −450 to 450 in steps of 100. The clump at count 2 should give (±spacing, 0, 0), and count 1 should give the origin for all five arrangements.

@@ -3,7 +3,9 @@
  * In edit mode, OnDrawGizmos renames the group from the prefab and arrangement. It rebuilds the
  * children when count or key changes, runs the subclass hook OnEditorUpdate, and repositions every
  * child. Reset is the runtime path: it tops up missing children through pooling and repositions
- * them. Placement writes to children by index and skips indices past the child count.
+ * them. Every position is computed directly from the item's index, so exactly count positions are
+ * produced, and GetItemPosition answers where an index goes without moving anything. Placement
+ * writes to children by index and skips indices past the child count.
  */
 using UnityEngine;
 using SYLELIX;
@@ -134,35 +136,44 @@
             return;
         }
 
-        // A single item sits at the origin whatever the arrangement.
-        if(count == 1)
-        {
-            AddObject(0, Vector3.zero);
-            return;
+        // Every index from 0 to count - 1 is placed exactly once, whatever the arrangement.
+        for(int i = 0; i < count; i++)
+        {
+            AddObject(i, GetItemPosition(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the local position the item at index takes under the current arrangement, spacing
+    /// and count, without moving anything. A single item sits at the origin whatever the
+    /// arrangement, and a count of zero or less also gives the origin.
+    /// </summary>
+    public Vector3 GetItemPosition(int index)
+    {
+        if(count <= 1)
+        {
+            return Vector3.zero;
         }
 
         switch(this.arrangement)
         {
             case Arrangement.Clump:
-                ArrangeClump();
-                break;
+                return ClumpPosition(index);
 
             case Arrangement.Horizontal:
-                ArrangeHorizontal();
-                break;
+                return HorizontalPosition(index);
 
             case Arrangement.Vertical:
-                ArrangeVertical();
-                break;
+                return VerticalPosition(index);
 
             case Arrangement.Diagonal:
-                ArrangeDiagonal(false);
-                break;
+                return DiagonalPosition(index, false);
 
             case Arrangement.DiagonalReverse:
-                ArrangeDiagonal(true);
-                break;
-        }
+                return DiagonalPosition(index, true);
+        }
+
+        return Vector3.zero;
     }
 
     private void AddObject(int index, Vector3 position)
@@ -178,79 +189,49 @@
     /// Uses the same centred offsets as the line layouts on both axes, so items step along a
     /// 45-degree line. Reverse mirrors x, giving the other diagonal.
     /// </summary>
-    private void ArrangeDiagonal(bool reverse)
-    {
-        int index = 0;
-        float t = 0.0f;
-        while(t < 1.0f)
-        {
-            float value = t- 0.5f + 1.0f / (count * 2);
-            this.AddObject(index, new Vector3(value * (reverse ? -1 : 1), value, 0) * spacing * 2 * count);
-            index++;
-            t += 1.0f / count;
-        }
-    }
-
-    private void ArrangeVertical()
-    {
-        int index = 0;
-        float t = 0.0f;
-
-        while(t < 1.0f)
-        {
-            // Same as the horizontal layout, but along y.
-            this.AddObject(index, new Vector3(0.0f, t - 0.5f + 1.0f / (count * 2), 0.0f) * spacing * 2 * count);
-            index++;
-            t += 1.0f / count;
-        }
-    }
-
-    /// <summary>
-    /// t steps by 1/count, and each offset is centred about zero, then scaled by 2 times spacing
-    /// times count, so neighbours are 2 times spacing apart. For count 4 and spacing 50, the
-    /// offsets −0.375, −0.125, 0.125 and 0.375 become x −150, −50, 50 and 150.
-    /// </summary>
-    private void ArrangeHorizontal()
-    {
-        int index = 0;
-        float t = 0.0f;
-
-        while(t < 1.0f)
-        {
-            this.AddObject(index, new Vector3(t - 0.5f + 1.0f / (count * 2), 0.0f, 0.0f) * spacing * 2 * count);
-            index++;
-            t += 1.0f / count;
-        }
-    }
-
-    private void ArrangeClump()
+    private Vector3 DiagonalPosition(int index, bool reverse)
+    {
+        float value = LineOffset(index);
+        return new Vector3(value * (reverse ? -1 : 1), value, 0);
+    }
+
+    private Vector3 VerticalPosition(int index)
+    {
+        // Same as the horizontal layout, but along y.
+        return new Vector3(0.0f, LineOffset(index), 0.0f);
+    }
+
+    /// <summary>
+    /// Offset of the item at index along a line layout. Each index is measured from the centre
+    /// index (count - 1) / 2, then scaled by 2 times spacing, so offsets are centred about zero
+    /// and neighbours are 2 times spacing apart. For count 4 and spacing 50, indices 0 to 3 give
+    /// −150, −50, 50 and 150.
+    /// </summary>
+    private float LineOffset(int index)
+    {
+        return (index - (count - 1) * 0.5f) * spacing * 2;
+    }
+
+    private Vector3 HorizontalPosition(int index)
+    {
+        return new Vector3(LineOffset(index), 0.0f, 0.0f);
+    }
+
+    private Vector3 ClumpPosition(int index)
     {
         // Items are spread evenly on a circle of radius spacing, starting at the top (sin 0, cos
         // 1). An even count is rotated half a step, so count 4 lands at 45, 135, 225 and 315
         // degrees.
-        float offset = count % 2 == 0 ? 1.0f / (count * 2) : 0.0f;
-        int index = 0;
-        float t = 0.0f;
-
-        while(t < 1.0f)
-        {
-            float arc = 360 * (t + offset) * Mathf.Deg2Rad;
-            Vector3 pos = Vector3.zero;
-
-            // Two items stay level on the x axis. Their angles of 90 and 270 give x of plus and
-            // minus spacing.
-            if(count == 2)
-            {
-                pos = new Vector3(Mathf.Sin(arc), 0.0f, 0.0f) * spacing;
-            }
-            else
-            {
-                pos = new Vector3(Mathf.Sin(arc), Mathf.Cos(arc), 0.0f) * spacing;
-            }
-            this.AddObject(index, pos);
-
-            index++;
-            t += 1.0f / (count);
-        }
+        float offset = count % 2 == 0 ? 0.5f : 0.0f;
+        float arc = 360.0f * (index + offset) / count * Mathf.Deg2Rad;
+
+        // Two items stay level on the x axis. Their angles of 90 and 270 give x of plus and
+        // minus spacing.
+        if(count == 2)
+        {
+            return new Vector3(Mathf.Sin(arc), 0.0f, 0.0f) * spacing;
+        }
+
+        return new Vector3(Mathf.Sin(arc), Mathf.Cos(arc), 0.0f) * spacing;
     }
 }
